When a name picked in a name-master window is longer than the field it goes into, the 部位別集計 window shortens it and stores the result without telling anyone. The same happens to a lower-line finish or spec name when the lower line has a length of 0: it is dropped entirely. The user only finds out by comparing the grid with the master.

After such a selection, the user should be told once which names lost text, showing each full name and what was stored. This applies to place, finish, spec and room names. Stored values must stay as they are today, and names that fit must cause no message.

SelectDataReceived copies a name record into the current row, and every name, except a lower name whose line length is not greater than 0, passes through CutByteStrings on the way. For a place, the limit is the MaxLength of BashoCell. For finishes and specs, the limits are length properties of vmBuibetsuShukei, and for a room the limit is the fixed value 24. In each case the result is assigned or kept for the row, and the longer master name is not looked at again. That is the whole cause of the problem: the one point where both the full and the shortened name are known does nothing with the difference.

The lower lines have a sharper form of the same loss. When ShiageGedanLength or KikakuGedanLength is not greater than 0, the conditional expression yields string.Empty whatever the master holds. A user who picks a finish with a lower name in that configuration loses the entire lower name, not just its tail. I treat this as the same event as a shortened name, because from the user's side the text is equally gone.

I want to report the loss, not prevent it. Refusing a long name would block selections that work today, and raising a limit would touch fields whose sizes the stored data probably depends on. Asking for confirmation before writing is another option, but it would put a dialog between the focus-based choice of target and the write itself. A notice after the write leaves today's values alone and gives the user what is needed to correct the field by hand.

To decide whether a name was shortened, I compare the master name with the string that is about to be stored. I could compute the byte length of the master name and compare it with the limit, but then this class would need its own copy of the counting rule in CutByteStrings, and the two could drift apart. Comparing the two strings needs no knowledge of that rule. It also covers the lower line with length 0, where CutByteStrings is not called at all.

A null master name needs care, since all these calls replace null with string.Empty before cutting. Comparing null directly with an empty stored string would report a loss that did not happen. So addCutMeisho returns at once when the master name is null or empty, and otherwise adds an entry only when the two strings differ. An empty name has nothing to lose, so this rule cannot hide a real case.

One selection can shorten two names, because finishes and specs have an upper and a lower part. Two message boxes in a row for one pick would be irritating, so I collect the entries in a List<string> that lives for one call, and show them together. The list is created after the read-only check has had its chance to return, so a selection rejected there never reaches the new message. Keeping the list local also means that nothing carries over from one selection to the next.

The message appears at the very end of the method, after the MultiRow refresh. By then the row has been written and flagged, and for every kind of name but a room the summary grid has been redrawn, so the user sees the shortened name behind the dialog. Showing it earlier would be riskier, because a modal box can move the focus, and the room branch reads CurrentColumn and CurrentItem from heyaListDataGrid again after it writes the name. At the end of the method, no remaining step depends on the current cell.

The place branch needs a small rearrangement. Today the cut happens inside the lambda given to setActiveRecordDataItem, as part of the assignment to BASHO_NM. I compute the shortened name just before that call and let the lambda assign the local variable. The arguments to CutByteStrings are unchanged, so the value written is the same. The finish and spec branches already hold their names in jodanMeisho and gedanMeisho, so there I only pass them on, ahead of the Shitajizai decision, and both targets are covered by one pair of calls.

As an example, take a room whose HEYA_NM is "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234", which has 30 characters. CutByteStrings probably counts one byte for each of these, so with the limit of 24 the stored name is "ABCDEFGHIJKLMNOPQRSTUVWX", and today nothing else happens. With the change, the stored name is still that 24-character string, and the message has one entry with the full name on the left and the stored one on the right. A room named "ABC" fits, so the list stays empty and showCutMeisho returns without a dialog.

For a finish, suppose SHIAGE_NM_JODAN is "AB", SHIAGE_NM_GEDAN is "CD", the upper limit is large enough and ShiageGedanLength is 0. At present gedanMeisho becomes an empty string and "CD" disappears silently. Afterwards gedanMeisho is still empty, but the message contains the entry 「CD」 → 「」. The upper name compares equal and adds nothing. If both parts were too long, the same single message would hold two entries, the upper one first.

The message text is the one part that sits a little apart from the usual style, because user-facing texts in this application probably belong in the resource classes. Adding a resource entry means changing more than this class, so I keep the sentence in a private constant, where it can be moved later without touching the logic. The box uses this.Title as its caption with an OK button and the information icon, since the selection has succeeded and this is only a notice.

Tests should pin down the comparison first: null, empty and fitting names add no entry, while a shortened name and a dropped lower name add exactly one each. Beyond that, a check of all four kinds of master should confirm that the stored names match today's values and that at most one dialog appears for each selection. It is also worth checking by hand how the dialog sits over the name-master window, because that window is probably still open when the selection arrives.

@@ -9,6 +9,7 @@
  * headers from display resources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -141,6 +142,10 @@
                 return;
             }
 
+            // Names that lose text when they are cut to the field length are collected here and
+            // shown to the user in one message at the end.
+            List<string> cutMeishoList = new List<string>();
+
             // The place, finish and spec branches all write to the summary grid's current row. The
             // room branch further down writes to the room grid.
             if (referenceMasterType == ViewEnum.M010_MASTER_SHUBETSU.BASHO) 
@@ -154,6 +159,11 @@
                 {
                     return;
                 }
+
+                // A null master name is first turned into an empty string and then cut to the
+                // place cell's MaxLength, so the stored name always fits that cell.
+                string bashoMeisho = Utility.CopyAndPasteUtility.CutByteStrings(selectedMaster.BASHO_NM ?? string.Empty, this.shiageListGrid.Template.BashoCell.MaxLength);
+                this.addCutMeisho(cutMeishoList, selectedMaster.BASHO_NM, bashoMeisho);
 
                 // The lambda updates the view model of the active record, so the change goes into
                 // the bound data and not straight into grid cells.
@@ -161,9 +171,7 @@
                     item =>
                     {
                         item.ShuShiageInf.BASHO_NM_CD_KBN = selectedMaster.BASHO_NM_CD_KBN;
-                        // A null master name is first turned into an empty string and then cut to
-                        // the place cell's MaxLength, so the stored name always fits that cell.
-                        item.ShuShiageInf.BASHO_NM = Utility.CopyAndPasteUtility.CutByteStrings(selectedMaster.BASHO_NM ?? string.Empty, this.shiageListGrid.Template.BashoCell.MaxLength);
+                        item.ShuShiageInf.BASHO_NM = bashoMeisho;
                     });
             }
             else if (referenceMasterType == ViewEnum.M010_MASTER_SHUBETSU.SHIAGE) 
@@ -182,6 +190,10 @@
                 // With ShiageGedanLength at 0, the lower name is always empty, so any lower name
                 // already stored is overwritten with an empty string.
                 string gedanMeisho = this.vmBuibetsuShukei.ShiageGedanLength > 0 ? Utility.CopyAndPasteUtility.CutByteStrings(selectedMaster.SHIAGE_NM_GEDAN ?? string.Empty, this.vmBuibetsuShukei.ShiageGedanLength) : string.Empty;
+
+                // A lower name dropped because of length 0 is reported like a shortened one.
+                this.addCutMeisho(cutMeishoList, selectedMaster.SHIAGE_NM_JODAN, jodanMeisho);
+                this.addCutMeisho(cutMeishoList, selectedMaster.SHIAGE_NM_GEDAN, gedanMeisho);
 
                 int index = -1;
                 bool lowerFlag = false;
@@ -241,6 +253,10 @@
                 // finishes.
                 string gedanMeisho = this.vmBuibetsuShukei.KikakuGedanLength > 0 ? Utility.CopyAndPasteUtility.CutByteStrings(selectedMaster.KIKAKU_NM_GEDAN ?? string.Empty, this.vmBuibetsuShukei.KikakuGedanLength) : string.Empty;
 
+                // Both spec names are checked for lost text, as for finishes.
+                this.addCutMeisho(cutMeishoList, selectedMaster.KIKAKU_NM_JODAN, jodanMeisho);
+                this.addCutMeisho(cutMeishoList, selectedMaster.KIKAKU_NM_GEDAN, gedanMeisho);
+
                 int index = -1;
                 bool lowerFlag = false;
 
@@ -308,7 +324,9 @@
                 heyaInf.HEYA_NM_CD_KBN = itemHeya.HEYA_NM_CD_KBN;
                 // Room names are cut to a fixed length of 24, not to a cell's MaxLength as in the
                 // place branch.
-                heyaInf.HEYA_NM = Utility.CopyAndPasteUtility.CutByteStrings(itemHeya.HEYA_NM ?? string.Empty, 24);
+                string heyaMeisho = Utility.CopyAndPasteUtility.CutByteStrings(itemHeya.HEYA_NM ?? string.Empty, 24);
+                heyaInf.HEYA_NM = heyaMeisho;
+                this.addCutMeisho(cutMeishoList, itemHeya.HEYA_NM, heyaMeisho);
                 // The room row is flagged using the grid's current column and current item, which
                 // are read again here.
                 this.setUpdateCdHeyaList(this.heyaListDataGrid.CurrentColumn, this.heyaListDataGrid.CurrentItem as VmBuibetsuHeyaList, true);
@@ -320,6 +338,49 @@
             {
                 this.shiageListGrid.MultiRow.Refresh();
             }
+
+            // Shown last, because the message box can move the focus and the steps above depend on
+            // the current cell.
+            this.showCutMeisho(cutMeishoList);
+        }
+        /// <summary>
+        /// 名称短縮の通知メッセージ
+        /// </summary>
+        private const string CUT_MEISHO_MESSAGE = "名称が設定可能な長さを超えているため、以下のとおり短縮して設定しました。";
+        /// <summary>
+        /// 短縮された名称を通知対象に追加する
+        /// </summary>
+        /// <param name="cutMeishoList">通知対象の一覧</param>
+        /// <param name="masterMeisho">名称マスタの名称</param>
+        /// <param name="storedMeisho">実際に設定する名称</param>
+        private void addCutMeisho(List<string> cutMeishoList, string masterMeisho, string storedMeisho)
+        {
+            // A null or empty master name has no text to lose, so it is never reported.
+            if (string.IsNullOrEmpty(masterMeisho) || masterMeisho == storedMeisho)
+            {
+                return;
+            }
+
+            cutMeishoList.Add(string.Format("「{0}」 → 「{1}」", masterMeisho, storedMeisho));
+        }
+        /// <summary>
+        /// 短縮された名称をまとめて通知する
+        /// </summary>
+        /// <param name="cutMeishoList">通知対象の一覧</param>
+        private void showCutMeisho(List<string> cutMeishoList)
+        {
+            // When every name fitted, the user is not disturbed.
+            if (cutMeishoList.Count == 0)
+            {
+                return;
+            }
+
+            string message = CUT_MEISHO_MESSAGE
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, cutMeishoList.ToArray());
+
+            MessageBox.Show(message, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
         #region エラーリストからのジャンプ
         /// <summary>
